The number format properties of a measure (X, Y, Distance, Area, Angle and Slope) can disagree with the measure dictionary they describe. Each keeps reporting the collection last assigned through that object, even after the dictionary entry has been cleared or replaced through another object over the same dictionary. Callers then format values with a collection the document no longer holds.

A property should report its collection only while the dictionary still holds the entry written for it, and null otherwise. If an assignment fails before the entry is written, the previously reported value should stay. Null handling on assignment stays as it is.

Each of the six number format properties keeps its state twice. The setter stores the collection in a private field such as xDatum or slopeDatum, and it writes the collection's UnregisterClient value into cosMeasure under the matching name. The getter then returns only the field. Nothing compares the two afterwards, so the field is right only for as long as nobody else touches the dictionary.

That assumption is weak, because the dictionary is not private to one object. The comment in the X getter speaks of an internal constructor and a parsed measure, so a measure can be built over a dictionary that already exists. Two measure objects can therefore sit on one dictionary, and probably do whenever a parent object builds a fresh wrapper each time it is asked for its measure. I still have to check how often that happens, but the types allow it.

Take a dictionary with two measure objects over it, a and b, and a collection f1. The caller sets a.Slope to f1, so the S entry holds the array of f1 and slopeDatum in a is f1. Then b.Slope is set to null, which clears S. Today a.Slope still returns f1, although the dictionary has no S entry at all. With the new getter, a compares what it wrote with what S holds now, finds nothing there, and returns null.

The second case is replacement. The caller sets a.X to f1 and later b.X to f2. Today a.X returns f1 while the X entry holds the array of f2, so anything formatted through a uses units that will not be in the saved file. Under the new lines a.X returns null and b.X returns f2. Null is not the ideal answer here, since an entry does exist, but it is the answer the X getter already gives for a parsed entry it has no collection for, and it is no longer a wrong collection.

The ideal answer would be to build a collection from whatever array the dictionary holds. That would also settle the parsed case, where the properties stay null. It depends on how PdfNumberFormatCollection can be created from an existing array, which is a matter for that class and a larger piece of work. I keep to the narrower fault: a property must not claim something the dictionary contradicts. The comment in the X getter has to say both things, that a parsed entry is still not read and that a replaced one is no longer reported.

To decide whether the field is still valid, I need something to compare. The obvious candidate is to compare the current entry with the collection's UnregisterClient directly. I prefer not to, because that would rely on the property handing back the same object on every read, and on the dictionary storing exactly what it is given. Neither follows from these lines. Instead, each setter reads the entry back straight after writing it and remembers that object, so the later comparison is between two reads of the same dictionary slot.

This leaves one assumption, which is that reading an unchanged slot twice gives the same object. For a dictionary of stored objects that is probably so, and it is the thing I want to confirm in PdfCosDictionary before relying on it. If the indexer resolves references, it should still resolve to the same target each time. If it built a new object per read, every getter would return null right after an assignment, so the simplest round-trip test would expose it at once.

The comparison is by reference on purpose. Two collections with equal contents are still two collections, and handing back the first while the second is in the document would be misleading as soon as someone modifies it. Reference comparison also means that adding formats to an assigned collection does not disturb anything, provided the collection goes on working on the array already in the dictionary. The getter does not care what the array contains, only that it is the same one.

I do not clear the field when the comparison fails. The getter stays free of side effects, and if the other object later puts the very same array back, the first object recognises its entry and reports its collection again. Clearing on read would make the outcome depend on whether somebody happened to look at the property in between, which is hard to reason about and hard to test.

The order inside the setters matters too. At present the field is assigned first and the dictionary afterwards, so if obtaining the array or storing it throws, the property already reports a collection that never reached the dictionary. With a remembered entry beside the field, that order would be worse, since the old entry would still match and vouch for the new collection. I write the dictionary first, then remember the entry, and assign the field last, so a failed write leaves the old collection, the old entry and the old dictionary value in agreement.

The null rules stay exactly where they are. X, Distance and Area keep throwing ArgumentNullException before anything is touched. Y, Angle and Slope still accept null and clear their entry; after that the remembered entry is whatever the cleared slot reads as, presumably null, and the field is null as well, so the getter returns null. On a fresh object both the field and the remembered entry are null, and the getter returns null whether or not the dictionary has an entry, which is the present result.

One consequence deserves thought: code that assigns a property to itself. After b has replaced X, a.X = a.X today silently writes f1 back over f2, whereas it will now throw for the null. For Slope the same statement now clears the entry instead of restoring the old one. Neither outcome is pleasant, but a measure that was just parsed already behaves this way, and quietly undoing another object's assignment is no better. Callers that copy values should check for null, as they already must.

The comparison itself goes into one small static helper that takes the collection, the remembered entry and the current entry. Six copies of the same conditional would drift, and the helper is a good place to explain why the dictionary wins. I pass the entries as object, since only their identity matters. Each property keeps its own name constant in its own body, so it stays easy to see which entry belongs to which property.

Tests should first pin the plain round trip: assign a collection to each of the six properties and expect the same instance back, including after more formats are added to it. Then, with two measures over one dictionary, clear Y, Angle and Slope through the second and expect null from the first, and replace each of the six through the second and expect null from the first and the new collection from the second. A last case assigns the original collection again through the second measure and expects the first to report it once more, provided the collection hands out the same array both times.

@@ -58,7 +58,9 @@
 			{
 				// Only set through this property; the internal constructor does not read an
 				// existing X entry from the dictionary, so this stays null for a parsed measure.
-				return xDatum;
+				// It is also null once the X entry written here has been replaced or cleared
+				// through another object that shares the dictionary.
+				return SelectAttached(xDatum, xEntry, cosMeasure[PdfNames.X]);
 			}
 			set
 			{
@@ -67,11 +69,15 @@
 					throw new ArgumentNullException("X");
 				}
 
+				// The field is assigned last, so a failed write leaves the old state intact.
+				cosMeasure[PdfNames.X] = value.UnregisterClient;
+				xEntry = cosMeasure[PdfNames.X];
 				xDatum = value;
-				cosMeasure[PdfNames.X] = xDatum.UnregisterClient;
 			}
 		}
 		private PdfNumberFormatCollection xDatum;
+		// The X entry as it was read back after xDatum was written.
+		private object xEntry;
 
 		/// <summary>
 		/// Represents the Y axis number format dictionary for use in converting y-axis distances.
@@ -80,24 +86,28 @@
 		{
 			get
 			{
-				return yDatum;
+				return SelectAttached(yDatum, yEntry, cosMeasure[PdfNames.Y]);
 			}
 			set
 			{
 				// Null is allowed here and removes the Y entry, unlike X, Distance and Area, which
 				// throw on null.
+				if (value != null)
+				{
+					cosMeasure[PdfNames.Y] = value.UnregisterClient;
+				}
+				else
+				{
+					cosMeasure[PdfNames.Y] = null;
+				}
+
+				yEntry = cosMeasure[PdfNames.Y];
 				yDatum = value;
-				if (yDatum != null)
-				{
-					cosMeasure[PdfNames.Y] = yDatum.UnregisterClient;
-				}
-				else
-				{
-					cosMeasure[PdfNames.Y] = null;
-				}
 			}
 		}
 		private PdfNumberFormatCollection yDatum;
+		// The Y entry as it was read back after yDatum was written.
+		private object yEntry;
 
 		/// <summary>
 		/// Represents the distance number format dictionary for use in converting distances not aligned with the x axis or y axis
@@ -107,7 +117,7 @@
 		{
 			get
 			{
-				return distanceDatum;
+				return SelectAttached(distanceDatum, distanceEntry, cosMeasure[PdfNames.D]);
 			}
 			set
 			{
@@ -116,11 +126,14 @@
 					throw new ArgumentNullException("Distance");
 				}
 
+				cosMeasure[PdfNames.D] = value.UnregisterClient;
+				distanceEntry = cosMeasure[PdfNames.D];
 				distanceDatum = value;
-				cosMeasure[PdfNames.D] = distanceDatum.UnregisterClient;
 			}
 		}
 		private PdfNumberFormatCollection distanceDatum;
+		// The D entry as it was read back after distanceDatum was written.
+		private object distanceEntry;
 
 
 		/// <summary>
@@ -130,7 +143,7 @@
 		{
 			get
 			{
-				return areaDatum;
+				return SelectAttached(areaDatum, areaEntry, cosMeasure[PdfNames.A]);
 			}
 			set
 			{
@@ -139,11 +152,14 @@
 					throw new ArgumentNullException("Area");
 				}
 
+				cosMeasure[PdfNames.A] = value.UnregisterClient;
+				areaEntry = cosMeasure[PdfNames.A];
 				areaDatum = value;
-				cosMeasure[PdfNames.A] = areaDatum.UnregisterClient;
 			}
 		}
 		private PdfNumberFormatCollection areaDatum;
+		// The A entry as it was read back after areaDatum was written.
+		private object areaEntry;
 
 		/// <summary>
 		/// Represents the angle number format dictionary for specifying how to print a line, vector or direction.
@@ -152,49 +168,70 @@
 		{
 			get
 			{
-				return angleDatum;
+				return SelectAttached(angleDatum, angleEntry, cosMeasure[PdfNames.T]);
 			}
 			set
 			{
 				// Null clears the T entry.
+				if (value != null)
+				{
+					cosMeasure[PdfNames.T] = value.UnregisterClient;
+				}
+				else
+				{
+					cosMeasure[PdfNames.T] = null;
+				}
+
+				angleEntry = cosMeasure[PdfNames.T];
 				angleDatum = value;
-
-				if (angleDatum != null)
-				{
-					cosMeasure[PdfNames.T] = angleDatum.UnregisterClient;
+			}
+		}
+		private PdfNumberFormatCollection angleDatum;
+		// The T entry as it was read back after angleDatum was written.
+		private object angleEntry;
+
+		/// <summary>
+		/// Represents the slope number format dictionary for expressing changes in elevation across a distance.
+		/// </summary>
+		public PdfNumberFormatCollection Slope
+		{
+			get
+			{
+				return SelectAttached(slopeDatum, slopeEntry, cosMeasure[PdfNames.S]);
+			}
+			set
+			{
+				// Null clears the S entry.
+				if (value != null)
+				{
+					cosMeasure[PdfNames.S] = value.UnregisterClient;
 				}
 				else
 				{
-					cosMeasure[PdfNames.T] = null;
-				}
-			}
-		}
-		private PdfNumberFormatCollection angleDatum;
-
-		/// <summary>
-		/// Represents the slope number format dictionary for expressing changes in elevation across a distance.
-		/// </summary>
-		public PdfNumberFormatCollection Slope
-		{
-			get
-			{
-				return slopeDatum;
-			}
-			set
-			{
-				// Null clears the S entry.
+					cosMeasure[PdfNames.S] = null;
+				}
+
+				slopeEntry = cosMeasure[PdfNames.S];
 				slopeDatum = value;
-				if (slopeDatum != null)
-				{
-					cosMeasure[PdfNames.S] = slopeDatum.UnregisterClient;
-				}
-				else
-				{
-					cosMeasure[PdfNames.S] = null;
-				}
 			}
 		}
 		private PdfNumberFormatCollection slopeDatum;
+		// The S entry as it was read back after slopeDatum was written.
+		private object slopeEntry;
+
+		/// <summary>
+		/// Returns the collection while the dictionary still holds the entry written for it, otherwise null.
+		/// </summary>
+		private static PdfNumberFormatCollection SelectAttached(PdfNumberFormatCollection datum, object writtenEntry, object currentEntry)
+		{
+			// The dictionary can be shared with other measure objects, so it decides, not the field.
+			if (!object.ReferenceEquals(writtenEntry, currentEntry))
+			{
+				return null;
+			}
+
+			return datum;
+		}
 
 
 		/// <summary>
